The example always clicks at (35, 35) after the first run, which only exercises the reload button. Other click handlers, such as the one that hides the policemen in the market level, can't be tried from the command line. The example should take an optional click position. It should report where the click landed, and when no scene is loaded it should show what the click changed.

Today the top-level code accepts exactly two arguments, LEVEL and SECONDS. After the first `Run()` it calls `level.Frame((35, 35))` and then checks `Scene.levelToLoad`. If no scene was asked for, it prints "Reload clicked: no scene asked for" and exits. Otherwise it prints "Reload clicked: loading …", builds a fresh `Level` and runs again. `Level.Frame` already takes any `(float x, float y)?` click and hands it to `Scene.Frame`. Apart from the "Reload clicked" messages, the only thing tying the example to the reload button is the literal in the call. The program's tests click the market level at `(clickX, 35f)` and then check `policeman2.activeSelf`, so other click targets clearly matter. The example just gives no way to reach them.

I want two optional trailing arguments, CLICKX and CLICKY, parsed like SECONDS with `NumberStyles.Float` and the invariant culture. I'll keep them in a `(float x, float y)` local that defaults to `(35, 35)`. Tuple fields are plain fields of a local struct, so `out click.x` and `out click.y` work directly with `float.TryParse`, and the existing validation stays one condition. Both coordinates must be given or neither, so the accepted lengths are 2 and 4. Three arguments, or a coordinate that doesn't parse, falls into the usage branch. The usage text gains the optional pair and its default. I'm not adding a named-target option such as "reload" or "policeman": the positions belong to whatever handlers the level's scripts register, and raw coordinates match what `Frame` already takes.

Once the click can land anywhere, the "Reload clicked" wording is wrong for non-reload clicks. Both messages will start with "Click at (x, y)" instead. That text changes even for the default click, and anyone reading the output will notice. In the no-scene branch the example currently returns without showing anything the click did. A policeman click is the obvious case that ends there, so that branch will also print both policemen's `activeSelf`. The reload branch stays as it is: it still clears the level, builds a new one and calls `Run()`, which already lists the policemen.

Examples: `market 5` parses as before, clicks (35, 35) and prints "Click at (35, 35): …" where it used to print "Reload clicked: …". If the market level sets no scene for that click, the policemen line follows. `market 5 10 35` clicks (10, 35) instead. Under the present lines that call prints usage and returns 1, because `args.Length != 2`. `market 5 10` still prints usage. `mountain 5` with the default click still asks for a scene, if the reloader's button sits there as the old message implies, so the second run happens as before.

A test for this would run the example with four arguments and check that the click position reaches `Scene.Frame`, that three arguments fail with usage, and that two arguments behave like today apart from the message wording.

@@ -5,9 +5,13 @@
 using UnityEngine;
 
 float seconds = 0;
-if (args.Length != 2 || !Level.levels.ContainsKey(args[0]) || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+// The click after the first run lands at 35, 35 unless CLICKX and CLICKY are given; both or
+// neither must be passed.
+(float x, float y) click = (35, 35);
+if ((args.Length != 2 && args.Length != 4) || !Level.levels.ContainsKey(args[0]) || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+	|| (args.Length == 4 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out click.x) || !float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out click.y))))
 {
-	Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL SECONDS\nLEVEL: one of " + string.Join(", ", Level.levels.Keys));
+	Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL SECONDS [CLICKX CLICKY]\nLEVEL: one of " + string.Join(", ", Level.levels.Keys) + "\nCLICKX CLICKY: where the click after the run lands, 35 35 by default");
 	return 1;
 }
 Level level = new Level(args[0]);
@@ -17,13 +21,14 @@
 	Console.WriteLine($"  {o.name} z {o.transform.position.z}");
 }
 Run();
-level.Frame((35, 35));
+level.Frame(click);
 if (Scene.levelToLoad == null)
 {
-	Console.WriteLine("Reload clicked: no scene asked for");
+	Console.WriteLine($"Click at ({click.x}, {click.y}): no scene asked for");
+	Console.WriteLine($"  {level.policeman1.name} shown {level.policeman1.activeSelf}, {level.policeman2.name} shown {level.policeman2.activeSelf}");
 	return 0;
 }
-Console.WriteLine("Reload clicked: loading " + Scene.levelToLoad);
+Console.WriteLine($"Click at ({click.x}, {click.y}): loading " + Scene.levelToLoad);
 Scene.levelToLoad = null;
 // The new Level clears Scene, so the first run's scripts and clones drop out. Run plays this new
 // level because it captures the variable, not its value.
